The player attaches the third-person camera on Start only in two levels whose names are written into the code, "ConversationTest" and "Magnus". Turning this on for another level, or off for one of these, means changing and rebuilding the script. Level designers should be able to choose these levels on the player component. The two current levels should stay the default, so existing scenes behave as they do today.

Today `Start` records the default animation and then compares `Application.loadedLevelName` with two literal names. The two branches have identical bodies: "ConversationTest" and "Magnus" each start the `AttachThirdPersonCam` coroutine. That coroutine polls until a puppet exists and then gives the camera a `ThirdPerson` behaviour. No other level gets the camera from `Start`, and the only way to change that set is to add another `else if`. The rule belongs to scene setup, not to code, so it should be data that can be edited in the inspector.

I plan to add a public string array on the component. Its initializer holds exactly the two current names, and `Start` will look through it. Because Unity serializes public fields, existing scene instances and players created with `AddComponent<GamePlayer>()` both pick up the initializer value. So a level that attaches the camera today still does, and one that doesn't still doesn't. I'm not sending a signal or reading `InfoController` for this, even though both appear elsewhere in the class. The "AttachPlayerCam" signal already covers attaching the camera while the game runs. What's missing is a per-scene default.

There are a few edge cases. If a name appears twice in the array, a naive loop would start two coroutines, and each would call `SetBehaviour`. So the loop stops at the first match. An empty array means no level attaches the camera on `Start`, which is a valid choice. The inspector never produces null, but code could assign null, so the loop is skipped in that case rather than throwing in `Start`. Names are compared exactly, as before, with no trimming and no case folding. A typo in the inspector is simply a non-match, the same as a wrong literal would be now. The array is only read in `Start`. A player that survives a level load goes through `OnLevelWasLoaded` rather than `Start`, so it probably still depends on the signal for the camera. That is unchanged, and I'm leaving it out of scope.

Two examples. If the loaded level is "Magnus", the present code takes the `else if` branch and starts one coroutine. The new code finds "Magnus" at index 1 and starts one coroutine, so the result is the same. For a level named "Harbour", the present code starts nothing and the camera has to come from the signal. With "Harbour" added to the array in the inspector, the new code starts `AttachThirdPersonCam` once from `Start`.

A test should check three things. The default array yields a third-person camera behaviour in "ConversationTest" and "Magnus" and none elsewhere. A level name added to the array gets the behaviour. An array with a duplicate entry still starts only one attach.

@@ -10,6 +10,10 @@
 	private string originalDefaultAnimation = string.Empty;
 	private string sneakingGameIdle = "SneakIdle";
 	
+	// Levels in which the player attaches the third person camera on Start. Names are compared
+	// exactly against Application.loadedLevelName.
+	public string[] thirdPersonCamLevels = new string[] { "ConversationTest", "Magnus" };
+	
 	public static GamePlayer get
 	{
 		get
@@ -24,13 +28,17 @@
 		base.Start();
 		
 		originalDefaultAnimation = defaultAnimation;
-		if(Application.loadedLevelName == "ConversationTest")
-		{
-			StartCoroutine(AttachThirdPersonCam());
-		}
-		else if(Application.loadedLevelName == "Magnus")
-		{
-			StartCoroutine(AttachThirdPersonCam());
+		if(thirdPersonCamLevels != null)
+		{
+			for(int i = 0; i < thirdPersonCamLevels.Length; ++i)
+			{
+				// Stops at the first match so a repeated name cannot start a second coroutine.
+				if(thirdPersonCamLevels[i] == Application.loadedLevelName)
+				{
+					StartCoroutine(AttachThirdPersonCam());
+					break;
+				}
+			}
 		}
 	}
 
